Creating a group row object for a grid always makes a remote call into the running application to find out which column the row is grouped by, even when the test already knows that column. A test that only needs search properties, or that builds group rows for a grid not yet on screen, cannot do so without a live window handle. Callers should be able to give the grouped column themselves and skip the round trip. Code that passes only the view name and row handle must keep working as it does now.

The search constructor of DXGroupRow takes a grid, a view name and a row handle. Before it builds any search property, it reads the grid's WindowHandle property, gets the remote object for that handle through IpcConnectionHelper, and asks GridMethods.GetColumnNameFromGroupRow for the column that belongs to the row. Only then does it build the Name string from the grid name, the class name, the view, the row handle and that column, and fill the three caches.

This design leaves construction with no way around the remote lookup. The column is the last segment of the Name search property, and the search cannot be built without it. So the caller needs a running application, a grid whose window handle can be read, and a working IPC channel just to create the object. A recorded or hand-written test usually knows which column it grouped by, for example "Country". For that test the lookup is a wasted round trip, and it also ties object creation to the application state at that moment rather than at search time.

What I want is a second search constructor that takes the column name as well. When the caller gives a name, it goes straight into the Name string and into columnNameInternal. When the caller gives null or an empty string, the constructor falls back to the remote lookup. The existing three-argument constructor then simply delegates with null. DXGrid.GetGroupRow calls that three-argument form, and it keeps getting exactly what it gets today: the same remote call, the same Name string, the same caches.

I treat an empty string the same as null, not as a real column name. A group row is always grouped by a real column, so an empty name could only yield a Name ending in "[Column]" with nothing after it, which can never match. Falling back to the application is the more useful reading. I do not check a given name against the application, because that would bring back the very call the caller wants to avoid. If the name is wrong, the Name search property simply does not match any control and the search fails, which is the honest outcome for a wrong search value.

The remote lookup moves out of the constructor body into a protected static helper that takes the grid, view name and row handle and returns the column name. It does not have to be static, since the four-argument constructor calls it from its body after chaining. Keeping the IPC call in one small method makes it obvious that only this branch needs a live grid. The helper keeps the old call order exactly: it reads the WindowHandle property first, then calls GetColumnNameFromGroupRow with windowHandle, rowHandle and viewName. Making it protected rather than private lets a derived row type reuse it, in line with the protected caches already on the class.

I thought about adding a separate setter or an optional parameter with a default value instead. A setter would let the column change after SearchProperties already holds a Name built from the old column. The Name and the cache would then disagree, and the ColumnName getter would return a value the search never used. A default parameter on the existing constructor would change its signature, and that is not a compatible change for code compiled against the old constructor. A separate overload keeps the three-argument signature intact and puts the new path in one place.

The rest of the constructor stays as it is. The class name is still "GridControlGroupRow", the HierarchyLevel property is still "1", and all three caches are filled. So the getters for ViewName, ColumnName and RowHandle still never parse the Name string for rows built by either constructor, and the existing comment about that stays true. The Column property builds a DXColumnHeader from this.ColumnName. With a given name, that now returns the group panel header for the caller's column without any remote call at construction time.

Here is an example. Take a grid named gridControl1, view "gridView1" and row handle 4. Today, the three-argument constructor reads the window handle, asks the application, gets back, say, "Country", and sets Name to "gridControl1GridControlGroupRow[View]gridView1[Row]4[Column]Country". After the change, the same call takes the null branch and produces the identical Name after the identical remote call. The new call with "Country" as the fourth argument produces that same Name string and sets columnNameInternal to "Country", but it never reads WindowHandle and never touches IpcConnectionHelper.

A second example is the new constructor with an empty string for the column. It goes through the fallback, so it behaves exactly like the three-argument form. Passing "Region" for a row that is really grouped by "Country" gives a Name ending in "[Column]Region" and a ColumnName of "Region", and the later search finds nothing.

There are still a few edge cases. A null grid still fails, since gridControl.Name is read while building the Name string. Today the failure comes slightly earlier, at GetProperty, and that only matters for how the stack trace looks. A column name that itself contains "[Column]" would only confuse parsing of the Name string, and the filled cache means this instance never parses its own Name. So I leave such names alone rather than invent a rule for them. The overload call with a literal null as the fourth argument is not ambiguous, because only one four-parameter constructor exists.

The header comment at the top of the file says the search constructor first asks the running application for the column name. After the change that is only true when no name is given, so I reword it to describe both paths. The constructor's own inline comment about needing a live grid also has to change to say that only the fallback needs one. The doc comment on the three-argument constructor should say that it requests the column from the application, so readers know when to prefer the new form.

A test should pin down three things. The four-argument constructor with a known column sets Name to the expected string and ColumnName to the given value, and it never needs a window handle, which a grid stub without that property can show. The four-argument form with null or empty behaves the same as the three-argument form. And the three-argument form still yields the Name and ColumnName it yields today for the example view, row and column.

@@ -1,8 +1,9 @@
 /*
  * Finds a group row of a grid view by row handle and reports its text, value, grouped column and
- * that column's header. The search constructor first asks the running application, over IPC
- * through the grid's window handle, for the column name that goes with the row. It then builds the
- * Name string from view, row handle and that column. When the fields are empty, the getters parse
+ * that column's header. The search constructor takes the grouped column from the caller when it
+ * is known; otherwise it asks the running application, over IPC through the grid's window handle,
+ * for the column name that goes with the row. It then builds the Name string from view, row
+ * handle and that column. When the fields are empty, the getters parse
  * those segments back, fall back to the inherited getters, and cache each result.
  */
 namespace DevExpress.CodedUIExtension.DXTestControls.v22_2 {
@@ -41,16 +42,26 @@
 
         /// <summary>
         /// Use to create instance with search properties.
+        /// The grouped column is requested from the running application.
         /// </summary>
         /// <param name="gridControl">Grid control</param>
         /// <param name="viewName">View name</param>
         /// <param name="rowHandle">Row handle</param>
-        public DXGroupRow(DXGrid gridControl, string viewName, int rowHandle) : base(gridControl) {
+        public DXGroupRow(DXGrid gridControl, string viewName, int rowHandle) : this(gridControl, viewName, rowHandle, null) { }
+
+        /// <summary>
+        /// Use to create instance with search properties when the grouped column is already known.
+        /// </summary>
+        /// <param name="gridControl">Grid control</param>
+        /// <param name="viewName">View name</param>
+        /// <param name="rowHandle">Row handle</param>
+        /// <param name="columnName">Name of the grouped column; null or empty to request it from the running application</param>
+        public DXGroupRow(DXGrid gridControl, string viewName, int rowHandle, string columnName) : base(gridControl) {
             string className = "GridControlGroupRow";
-            // The caller does not pass the column name, so construction needs a live grid with a
-            // window handle and makes a remote call before any search runs.
-            IntPtr windowHandle = (IntPtr) gridControl.GetProperty(DXGroupRow.PropertyNames.WindowHandle);
-            string columnName = IpcConnectionHelper.GetRemoteObject(windowHandle).GridMethods.GetColumnNameFromGroupRow(windowHandle, rowHandle, viewName);
+            // Only a missing column name needs a live grid with a window handle and a remote call
+            // before any search runs; a known name is used as given.
+            if(string.IsNullOrEmpty(columnName))
+                columnName = GetColumnNameFromApplication(gridControl, viewName, rowHandle);
             // For view "gridView1", row handle 4 and column "Country" this gives
             // "gridControl1GridControlGroupRow[View]gridView1[Row]4[Column]Country".
             string controlName = gridControl.Name + className + "[View]" + viewName + "[Row]" + rowHandle + "[Column]" + columnName;
@@ -62,6 +73,19 @@
             this.viewNameInternal = viewName;
             this.columnNameInternal = columnName;
             this.rowHandleInternal = rowHandle;
+        }
+
+        /// <summary>
+        /// Asks the running application, through the grid's window handle, which column the group
+        /// row with the given handle is grouped by.
+        /// </summary>
+        /// <param name="gridControl">Grid control</param>
+        /// <param name="viewName">View name</param>
+        /// <param name="rowHandle">Row handle</param>
+        /// <returns>Name of the grouped column</returns>
+        protected static string GetColumnNameFromApplication(DXGrid gridControl, string viewName, int rowHandle) {
+            IntPtr windowHandle = (IntPtr) gridControl.GetProperty(DXGroupRow.PropertyNames.WindowHandle);
+            return IpcConnectionHelper.GetRemoteObject(windowHandle).GridMethods.GetColumnNameFromGroupRow(windowHandle, rowHandle, viewName);
         }
 
         public string Text {
